Asking for the jumbo icon gives a poor result for many file types. When a file's icon has no real 256x256 image, the shell's jumbo list does not return a bigger picture. It returns the small 32x32 or 48x48 image sitting in the top-left corner of an otherwise empty 256x256 canvas. Shortcut widgets built from such paths end up with a tiny glyph pushed into one corner.

When the jumbo image is only a padded small icon, the method should return the 48x48 extra large icon instead. Icons that really have 256x256 art should come back as they do today.

Today `icon_of_path_large` asks `SHGetFileInfo` for the system image index of the path. It then fetches either `SHIL_JUMBO` or `SHIL_EXTRALARGE` through `SHGetImageList` and copies the icon out with `ImageList_GetIcon`. With `jumbo` true it always returns whatever sits in the jumbo list at that index. The jumbo list always has 256x256 cells. If the icon resource only has smaller frames, the shell draws the small frame at its own size into the top-left of the cell and leaves the rest transparent. The caller receives a 256x256 `Icon` whose visible art covers a 32x32 or 48x48 corner. Scaled into a widget, that looks like a speck in one corner rather than a large icon.

The callers ask for the jumbo icon first, and they have a second call with `jumbo` false, probably as the fallback when the first throws. A padded jumbo icon does not throw, so that fallback never runs for this case. The right place to decide is here, because only this method knows which image list it used and at what index. The wanted behaviour is that a jumbo request returns real 256x256 art when it exists, and the extra large image otherwise.

I considered asking the shell whether the icon has a 256 frame. That would mean loading the icon resource and enumerating its frames, which is far more code and would not cover overlay or handler-provided icons. I also considered the image size of the list. That is always 256 for the jumbo list, so it tells nothing about the content. Looking at the pixels of the icon we already have is direct and reliable. A padded small icon has no opaque pixel outside the first 48 rows and columns, while real 256 art almost always does. I add a constant for that 48 extent next to the other constants.

The pixel check converts the icon with `ToBitmap`, which keeps the alpha channel of 32-bit icons. For masked legacy icons, the masked-out areas come out with alpha zero, which is what we want. The check then locks the bits as `Format32bppArgb` and reads the alpha byte of every pixel outside the top-left 48x48 square. It stops at the first non-zero alpha and reports that the icon is real. Reading through `LockBits` and `Marshal.ReadByte` avoids roughly 63,000 `GetPixel` calls. It needs `System.Drawing.Imaging`, so that using is added. A bitmap no larger than 48 in either direction is never treated as padded.

To fetch from two lists without repeating the interop sequence, the part from `SHGetImageList` through `DestroyIcon` moves into a private helper taking the list, the index and the path. The helper keeps the exact error handling: `Marshal.ThrowExceptionForHR` on a failed HRESULT, and the same "No shell icon for " message when `ImageList_GetIcon` returns zero. The public method keeps its signature and its first `SHGetFileInfo` failure path. With `jumbo` true, it fetches the jumbo icon and returns it unless it is padded. A padded icon is disposed before falling through to the extra large fetch. With `jumbo` false, it goes straight to the extra large list, as before.

Take a path whose type has only 32x32 and 48x48 frames, such as an old executable, with `jumbo` true. Today the result is a 256x256 `Icon` with the 48x48 art in its top-left and the rest transparent. With the new lines the scan finds no opaque pixel outside the 48 square, the jumbo copy is disposed, and the result is the 48x48 icon from `SHIL_EXTRALARGE`. For a modern application icon with a true 256 frame, the scan hits opaque pixels well outside the corner, and the 256x256 icon is returned as today. Calls with `jumbo` false behave exactly as they do now.

Edge cases remain. If the jumbo list cannot be obtained, the HRESULT exception still propagates as before rather than silently falling back, so callers keep today's error behaviour. A genuine 256 icon whose art sits entirely inside the top-left 48 square would be downgraded, but that layout is not a plausible design. The header comment and the summary both describe the choice between the sizes, so both are updated to say that jumbo falls back to 48x48 when the shell only has a padded small image.

A test should pin down both branches. A jumbo request for a path with a real 256 icon, for example a shell executable with `checkDisk` true, must return width 256. A jumbo request for an extension that maps to a small-only icon must return width 48. Another test should check that `jumbo` false still returns 48 and that an unresolvable path still throws the same message.

@@ -1,10 +1,12 @@
 /*
  * Gets the large icon the Windows shell shows for a file: the 256x256 "jumbo" image or the 48x48
- * "extra large" one from the shell's system image list. Throws when the shell has no icon for the
- * path; callers then fall back to Icon.ExtractAssociatedIcon.
+ * "extra large" one from the shell's system image list. A jumbo request also gets the 48x48 image
+ * when the shell only has a small image padded into the jumbo canvas. Throws when the shell has no
+ * icon for the path; callers then fall back to Icon.ExtractAssociatedIcon.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace SliderView.API
@@ -17,6 +19,7 @@
         private const int SHIL_EXTRALARGE = 2;
         private const int SHIL_JUMBO = 4;
         private const int ILD_TRANSPARENT = 1;
+        private const int SMALL_ICON_EXTENT = 48;
         private static Guid IID_IImageList = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -45,8 +48,9 @@
         private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
-        /// jumbo chooses 256x256 rather than 48x48; without checkDisk the icon is chosen from the
-        /// file name alone, so the file need not exist.
+        /// jumbo chooses 256x256 rather than 48x48, unless the shell has no real 256x256 image and
+        /// only pads a small one, in which case the 48x48 icon is returned; without checkDisk the
+        /// icon is chosen from the file name alone, so the file need not exist.
         /// </summary>
         public static Icon icon_of_path_large(string path, bool jumbo, bool checkDisk = true)
         {
@@ -55,17 +59,57 @@
             if (SHGetFileInfo(path, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), flags) == IntPtr.Zero)
                 throw new Exception("No shell icon for " + path);
 
+            if (jumbo)
+            {
+                Icon big = icon_from_image_list(SHIL_JUMBO, info.iIcon, path);
+                if (!is_padded_small_icon(big))
+                    return big;
+                big.Dispose();
+            }
+            return icon_from_image_list(SHIL_EXTRALARGE, info.iIcon, path);
+        }
+
+        private static Icon icon_from_image_list(int list, int index, string path)
+        {
             IntPtr imageList;
-            int hr = SHGetImageList(jumbo ? SHIL_JUMBO : SHIL_EXTRALARGE, ref IID_IImageList, out imageList);
+            int hr = SHGetImageList(list, ref IID_IImageList, out imageList);
             if (hr != 0)
                 Marshal.ThrowExceptionForHR(hr);
 
-            IntPtr hIcon = ImageList_GetIcon(imageList, info.iIcon, ILD_TRANSPARENT);
+            IntPtr hIcon = ImageList_GetIcon(imageList, index, ILD_TRANSPARENT);
             if (hIcon == IntPtr.Zero)
                 throw new Exception("No shell icon for " + path);
             Icon icon = (Icon)Icon.FromHandle(hIcon).Clone();
             DestroyIcon(hIcon);
             return icon;
         }
+
+        // The jumbo list holds an icon without a 256x256 image as its small image drawn in the
+        // top-left corner of an otherwise empty canvas: no opaque pixel lies outside that corner.
+        private static bool is_padded_small_icon(Icon icon)
+        {
+            using (Bitmap bmp = icon.ToBitmap())
+            {
+                if (bmp.Width <= SMALL_ICON_EXTENT && bmp.Height <= SMALL_ICON_EXTENT)
+                    return false;
+                Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+                BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < bmp.Height; y++)
+                    {
+                        IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                        for (int x = (y < SMALL_ICON_EXTENT ? SMALL_ICON_EXTENT : 0); x < bmp.Width; x++)
+                            if (Marshal.ReadByte(row, x * 4 + 3) != 0)
+                                return false;
+                    }
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
+                }
+                return true;
+            }
+        }
     }
 }
